The rule for a collision between the local player and an AI is written out twice, once for the moment of contact and once for every step the two keep overlapping. Both copies hold the same size comparison, the same protection checks, the same 20% score share and the same broadcasts. A fix or tuning made in one copy can silently miss the other, and contact that resolves on entry would then behave differently from contact that resolves later. The rule should exist once and be shared, with identical gameplay results.

When the local player touches something tagged "AI", the trigger entry handler fetches the `PlayerAI` component and settles the fight. If this player's `F_originalScale` is larger and the AI is neither `B_invulnerability` nor `B_Resurgence`, the player calls `KillEnemy((int)(enemy.I_score * 0.2f))`, then `enemy.Dead()`, then broadcasts `eGameEvent_UIKillShow` with itself as killer and `eGameEvent_PlayerPosChange` for the enemy. If the player is smaller and unprotected, it calls its own `Dead()`, then `enemy.KillEnemy((int)(I_score * 0.2f))`, then broadcasts the kill the other way round. Equal scales fall through both conditions and nothing happens.

`OnTriggerStay2D` repeats the same block character for character, minus the comments. Its comment explains why it exists: contact that began while one side was invulnerable or respawning should resolve once that protection ends. That reason is sound, but the rule itself is the same, so it should not be a second copy. Today the 0.2f appears four times across the two handlers, and the conditions and broadcast order appear twice. Anyone who changes the share, adds a condition, or reorders the broadcasts has to find both copies. If they miss one, a kill on first touch and a kill after a period of overlap would pay out or announce differently, and nothing in the code would point to the gap.

I plan to move the whole AI branch into one private method that takes the collider, does the `GetComponent<PlayerAI>()` lookup, and applies the two-way comparison. Both handlers then call it from inside their `collision.tag == "AI"` check. I considered passing an already resolved `PlayerAI` instead of the collider. Taking the collider keeps each call site to a single line and keeps the lookup next to the code that uses it, so that is the shape I prefer.

The score share is the second piece of duplication. The literal 0.2f sits inside two casts in each copy, and the comment in the entry handler spells out "20% of the AI's score, truncated". I want that number named once as a constant next to the joystick field, and the truncating conversion wrapped in a small helper that takes the losing player and returns the points the winner gains. The helper takes an `IPlayer`, because both `this` and the `PlayerAI` enemy are passed as `IPlayer` to the broadcasts. `I_score` is read on the enemy from inside this class, so it is probably public on the base type, which makes the helper legal for either side.

The float arithmetic has to stay identical. Today the expression is an int `I_score` times the float literal 0.2f, cast to int. With a `const float` holding the same literal, the helper computes exactly the same product and the same truncation. An AI at 250 points gives 250 × 0.2f = 50, so the player gains 50 before and after the change. An AI at 7 points gives 1.4, truncated to 1, in both versions. A player at 4 points killed by an AI hands over 0.8, which truncates to 0, again the same in both.

Order matters inside each branch, and I keep it exactly. In the winning branch the reward is computed from `enemy.I_score` before `enemy.Dead()` runs. `PlayerSelf.Dead` saves the score before calling the base and notes that `ImmediatelyResurgence` puts the saved values back, so dying probably does something to the score or scale. I won't reorder these calls. In the losing branch the current code calls `Dead()` first and only then reads `I_score` for the AI's reward. That ordering is odd and may give the AI a different amount than expected if the base `Dead` touches the score. Changing it would change gameplay, though, and this is meant to be a pure restructuring. The shared method keeps `Dead()` before `enemy.KillEnemy(KillReward(this))`.

The entry handler keeps its surrounding structure. The food branch stays as it is. The AI branch shrinks to one call, and `CheckAdjustCamera()` still runs after the `if`/`else if`, so the zoom still follows the score after a kill or a death on first contact. The stay handler still does not call `CheckAdjustCamera`. That asymmetry exists today, and the shared method does not touch the camera, so neither handler's camera behaviour changes.

The comments need to move with the code. The entry handler's explanation of the winning branch and the note on the losing branch belong on the shared method now. The stay handler's comment says it repeats the entry check. I'll reword it to say that it applies the same rule as entry on each step of overlap, and keep the reason about protection wearing off, because that is still why the handler exists.

I'll keep the tag comparison as `collision.tag == "AI"` rather than switching to `CompareTag`. Both handlers use string equality today, and `CompareTag` behaves differently for tags missing from the project's tag list. Swapping it in would go beyond removing the duplication.

There are several edge cases. If the collider tagged "AI" has no `PlayerAI`, both copies already dereference a null `enemy`, and the shared method does the same. I'm not adding a guard, because that would change behaviour and has nothing to do with the duplication. When scales are equal, both conditions are false in the shared method, just as in the two copies, so a tie leaves both alive. When both sides are protected, each branch's own protection check fails and nothing happens.

The names that other code relies on stay as they are. `PlayerManager` adds this component with `AddComponent<PlayerSelf>()` and calls `ImmediatelyResurgence()` on it. Neither of those touches the trigger handlers or the new private members. The overrides of `Dead`, `KillEnemy`, `EatGarbage` and `BeAttacked` are unchanged. The new constant and helpers are private, so nothing outside can start depending on them by accident.

I'll put the reward helper next to the `KillEnemy` override, because it computes what `KillEnemy` receives. The contact resolver goes directly after `OnTriggerStay2D`, its second caller, so both callers sit above it and a reader goes from the handlers straight into the shared rule.

A test for this should pin down that entry and stay give identical results for the same pair of players. First case: a larger player against an unprotected AI with 250 points gains 50 and triggers one kill broadcast and one position-change broadcast, whether the contact is delivered as entry or as stay. Second case: a smaller unprotected player against an AI dies and the AI gains the truncated fifth of the player's score. Third case: equal scales leave both scores and both alive states unchanged. A fourth case, with the enemy flagged `B_invulnerability`, should show no change on entry and a kill on the first stay step after the flag clears, which is the scenario the stay handler exists for.

In the end the two handlers are each a few lines and differ only in the food branch and the camera call after entry. The fight rule, its protection checks, its broadcast order and its score share each live in one place, and every outcome for a given pair of scales, flags and scores stays what it is today.

@@ -11,6 +11,9 @@
 public class PlayerSelf : IPlayer
 {
     public EasyJoystick easyJoystick;
+
+    // The winner of a fight with an AI gains this share of the loser's score, truncated.
+    private const float KILL_SCORE_SHARE = 0.2f;
 
     public override void Init(string name, TrashEnum trashEnum, float speed, int rankNum, int scoreNormalChange, int scoreKillChange, float originalScale, float changeScale, bool isSelfPlayer)
     {
@@ -74,24 +77,7 @@
         }
         else if (collision.tag == "AI")
         {
-            PlayerAI enemy = collision.transform.GetComponent<PlayerAI>();
-            // A larger player kills an AI that is neither invulnerable nor respawning. It gains
-            // 20% of the AI's score, truncated. The AI's Dead then starts its respawn, and
-            // PlayerPosChange pulls it into this player.
-            if (F_originalScale > enemy.F_originalScale && !enemy.B_invulnerability && !enemy.B_Resurgence)
-            {
-                KillEnemy((int)(enemy.I_score * 0.2f));
-                enemy.Dead();
-                EventCenter.Broadcast<IPlayer, IPlayer>(EGameEvent.eGameEvent_UIKillShow, this, enemy);
-                EventCenter.Broadcast<IPlayer, Transform>(EGameEvent.eGameEvent_PlayerPosChange, enemy, transform);
-            }
-            else if (F_originalScale < enemy.F_originalScale && !B_invulnerability && !B_Resurgence)
-            {
-                // A smaller, unprotected player dies, and the AI gains 20% of this player's score.
-                Dead();
-                enemy.KillEnemy((int)(I_score * 0.2f));
-                EventCenter.Broadcast<IPlayer, IPlayer>(EGameEvent.eGameEvent_UIKillShow, enemy, this);
-            }
+            ResolveAIContact(collision);
         }
         // Runs after every trigger entry, including food, so the zoom follows the new score.
         CheckAdjustCamera();
@@ -99,24 +85,35 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Repeats the entry check on each step of overlap, so contact that began during
+        // Applies the same rule as entry on each step of overlap, so contact that began during
         // invulnerability or respawn resolves once that protection ends.
         if (collision.tag == "AI")
         {
-            PlayerAI enemy = collision.transform.GetComponent<PlayerAI>();
-            if (F_originalScale > enemy.F_originalScale && !enemy.B_invulnerability && !enemy.B_Resurgence)
-            {
-                KillEnemy((int)(enemy.I_score * 0.2f));
-                enemy.Dead();
-                EventCenter.Broadcast<IPlayer, IPlayer>(EGameEvent.eGameEvent_UIKillShow, this, enemy);
-                EventCenter.Broadcast<IPlayer, Transform>(EGameEvent.eGameEvent_PlayerPosChange, enemy, transform);
-            }
-            else if (F_originalScale < enemy.F_originalScale && !B_invulnerability && !B_Resurgence)
-            {
-                Dead();
-                enemy.KillEnemy((int)(I_score * 0.2f));
-                EventCenter.Broadcast<IPlayer, IPlayer>(EGameEvent.eGameEvent_UIKillShow, enemy, this);
-            }
+            ResolveAIContact(collision);
+        }
+    }
+
+    // Settles a contact with an AI, shared by trigger entry and every step of overlap.
+    private void ResolveAIContact(Collider2D collision)
+    {
+        PlayerAI enemy = collision.transform.GetComponent<PlayerAI>();
+        // A larger player kills an AI that is neither invulnerable nor respawning. It gains
+        // KILL_SCORE_SHARE of the AI's score, truncated. The AI's Dead then starts its respawn,
+        // and PlayerPosChange pulls it into this player.
+        if (F_originalScale > enemy.F_originalScale && !enemy.B_invulnerability && !enemy.B_Resurgence)
+        {
+            KillEnemy(KillReward(enemy));
+            enemy.Dead();
+            EventCenter.Broadcast<IPlayer, IPlayer>(EGameEvent.eGameEvent_UIKillShow, this, enemy);
+            EventCenter.Broadcast<IPlayer, Transform>(EGameEvent.eGameEvent_PlayerPosChange, enemy, transform);
+        }
+        else if (F_originalScale < enemy.F_originalScale && !B_invulnerability && !B_Resurgence)
+        {
+            // A smaller, unprotected player dies, and the AI gains KILL_SCORE_SHARE of this
+            // player's score.
+            Dead();
+            enemy.KillEnemy(KillReward(this));
+            EventCenter.Broadcast<IPlayer, IPlayer>(EGameEvent.eGameEvent_UIKillShow, enemy, this);
         }
     }
 
@@ -131,6 +128,12 @@
     public override void EatGarbage(bool killEffect = true)
     {
         base.EatGarbage(killEffect);
+    }
+
+    // Points the winner of a fight gains from the loser: KILL_SCORE_SHARE of its score, truncated.
+    private int KillReward(IPlayer loser)
+    {
+        return (int)(loser.I_score * KILL_SCORE_SHARE);
     }
 
     public override void KillEnemy(int addScore)
